When `DecryptData` or `EncryptData` fails, the caller gets its own input back and nothing says that anything went wrong. Text that is not Base64, text that was cut short and text written under another passphrase all look the same from outside, so a misconfigured key is hard to trace.

Each such failure should leave a warning in the application's trace output that tells these cases apart and gives the cause. Decrypted data that cannot be whole UTF-16 text should be reported too. Warnings must never contain the text itself, and return values must stay as they are.

Both methods end in a bare `catch` that assigns the parameter to `t_return`. That gives callers a simple promise, namely a string back and no exception, but it also throws away everything the runtime knew about the failure. Someone who finds Base64 text where readable text should be can only guess whether the input was damaged, was never encrypted, or was written under another passphrase.

The two steps in `DecryptData` fail for different reasons. `Convert.FromBase64String` rejects text that is not Base64, and the cipher rejects bytes that do not form whole blocks or whose padding is wrong after decryption. If `t_encryptedBytes` starts as null, its state in the handler tells me which step was reached: still null means decoding did not finish, and otherwise the array length says whether the data fills whole blocks. That is more informative than sorting by exception type, because a partial block and bad padding both surface as a cryptographic exception.

Take `"abc!"` passed to `DecryptData`. Today the exclamation mark makes the decoding throw, and the method returns `"abc!"` in silence. With the new lines it still returns `"abc!"`, but a warning says that an input of 4 characters came back unchanged because it could not be decoded from Base64, followed by the exception's type and message.

Now take `"AAAA"`, which is valid Base64 for three bytes. Triple DES works in 8-byte blocks, so the final flush throws and today's result is again just the input. The new warning says that its 3 decoded bytes do not fill whole 8-byte blocks, which points to truncated or foreign text. A whole block that fails, such as `"AAAAAAAAAAA="` with its 8 bytes, almost certainly ends in the third wording, which names a differing passphrase as the probable cause. I keep the word "probably" in that message, because corrupted bytes of the right length look the same.

There is also a failure that raises no exception. A wrong key occasionally produces padding that happens to look valid, and then the method returns garbage as if all were well. `EncryptData` takes its bytes from `Encoding.Unicode.GetBytes`, which always yields an even count, so an odd number of decrypted bytes cannot have come from it. I check for that and warn, while still returning the decoded string exactly as now. This catches only some of the garbage, since an even count proves nothing, but it never accuses text that `EncryptData` wrote under the same passphrase.

In `EncryptData` the realistic failure is a null argument: `GetBytes` throws, and null comes back. One message is enough there, with the description of the input and the exception. The description has to cope with null itself, otherwise the handler would throw while reporting, so `DescribeText` answers `null` or a character count.

What goes into the output matters as much as having it. The strings handled here are ones somebody chose to encrypt, so the warnings carry lengths, byte counts and the exception's type and message, and never the input, the decrypted result or the passphrase. The framework messages on these paths describe the problem without quoting the value, so I am comfortable passing them through. The short comment on the helper states the rule for whoever adds the next message.

For the destination I choose `System.Diagnostics.Trace`. A private `TraceSource` would offer its own level switch, but a host could hardly attach a listener to it from code, and its default level is off. `Trace` reaches whatever the application has put in `Trace.Listeners` and needs no new dependency. The price is that there is no separate switch for this class, so every message starts with the class and method name to make filtering easy. A caller that deliberately passes unencrypted text through `DecryptData` will now see a warning each time, which I accept because the method cannot tell that from a mistake.

Listeners are code outside this class and may throw, for example when a log file cannot be written. A warning raised inside a handler would then turn a quiet fallback into an exception, and one raised for an odd byte count would push a successful decryption into the failure path. `WriteWarning` therefore swallows whatever a listener throws. Raising the original exception to the caller instead would be the louder diagnostic, but it would break code that relies on getting its input back.

Callers build the object from a passphrase alone, as in `new BaseStringEncryption("key-1")`, and nothing about that alters. The ciphertext format is untouched as well, because encryption itself gains no step and decryption only holds its bytes in a local before the same `GetString` call. The comment at the top now mentions the fallback and the warnings, since both are part of what a user of the class should know.

A test should add a listener to `Trace.Listeners`, pass in the two short inputs above, and check both the returned string and the distinguishing words of the warning, and also that the input text is absent from it. Null to each method should return null with one warning. A round trip should write none. A listener that always throws should leave every return value intact, which is the easiest guarantee to lose later. I would not assert on the exception message, because its wording differs between runtimes and languages. The odd-count case needs ciphertext made directly with the same key and an odd number of bytes, so it takes a little more set-up, but it is worth having.

@@ -2,10 +2,12 @@
  * Encrypts strings with Triple DES into Base64 text and decrypts them back, using a key derived
  * from a passphrase through SHA-1. The constructor sets the key and IV on one provider, which both
  * methods share. Text encrypted by one instance therefore decrypts only with an instance built
- * from the same passphrase.
+ * from the same passphrase. When either method fails it returns its input and writes a warning to
+ * System.Diagnostics.Trace, which gives lengths and the cause but never the text itself.
  */
 #region " Imports "
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,7 +36,9 @@
         #region " Methods "
         public string DecryptData(string p_encryptedText)
         {
-            byte[] t_encryptedBytes;
+            // Stays null until the Base64 text is decoded, which tells the handler what failed.
+            byte[] t_encryptedBytes = null;
+            byte[] t_decryptedBytes;
             MemoryStream t_memoryStream;
             CryptoStream t_cryptoStream;
             string t_return;
@@ -46,12 +50,22 @@
                 t_cryptoStream = new CryptoStream(t_memoryStream, m_3desProvider.CreateDecryptor(), CryptoStreamMode.Write);
                 t_cryptoStream.Write(t_encryptedBytes, 0, t_encryptedBytes.Length);
                 t_cryptoStream.FlushFinalBlock();
+                t_decryptedBytes = t_memoryStream.ToArray();
+                if (t_decryptedBytes.Length % 2 != 0)
+                {
+                    // EncryptData always encrypts an even number of bytes, so this is not its text.
+                    WriteWarning("BaseStringEncryption.DecryptData got {0} decrypted bytes from its input ({1}), which is not whole UTF-16 text; the passphrase probably differs.",
+                        t_decryptedBytes.Length, DescribeText(p_encryptedText));
+                }
                 // Decrypted bytes are read as UTF-16 (Encoding.Unicode), matching the encoding
                 // EncryptData writes.
-                t_return = Encoding.Unicode.GetString(t_memoryStream.ToArray());
+                t_return = Encoding.Unicode.GetString(t_decryptedBytes);
             }
-            catch
+            catch (Exception t_exception)
             {
+                WriteWarning("BaseStringEncryption.DecryptData returned its input ({0}) unchanged because {1}. {2}: {3}",
+                    DescribeText(p_encryptedText), DescribeDecryptFailure(t_encryptedBytes),
+                    t_exception.GetType().Name, t_exception.Message);
                 // Any failure, such as input that is not Base64 or does not decrypt, returns the
                 // input string unchanged.
                 t_return = p_encryptedText;
@@ -76,8 +90,10 @@
                 t_cryptoStream.FlushFinalBlock();
                 t_return = Convert.ToBase64String(t_memoryStream.ToArray());
             }
-            catch
+            catch (Exception t_exception)
             {
+                WriteWarning("BaseStringEncryption.EncryptData returned its input ({0}) unchanged. {1}: {2}",
+                    DescribeText(p_plainText), t_exception.GetType().Name, t_exception.Message);
                 // On any failure the plain text itself is returned instead of Base64.
                 t_return = p_plainText;
             }
@@ -87,6 +103,46 @@
         #endregion
 
         #region " Private Methods "
+        // Names the step at which DecryptData failed; null means the Base64 text was not decoded.
+        private string DescribeDecryptFailure(byte[] p_encryptedBytes)
+        {
+            int t_blockBytes = m_3desProvider.BlockSize / 8;
+            string t_return;
+
+            if (p_encryptedBytes == null)
+            {
+                t_return = "it could not be decoded from Base64";
+            }
+            else if (p_encryptedBytes.Length % t_blockBytes != 0)
+            {
+                t_return = string.Format("its {0} decoded bytes do not fill whole {1}-byte blocks", p_encryptedBytes.Length, t_blockBytes);
+            }
+            else
+            {
+                t_return = string.Format("its {0} decoded bytes did not decrypt, probably because the passphrase differs", p_encryptedBytes.Length);
+            }
+
+            return t_return;
+        }
+
+        // Describes a string by its length only, so that its content never reaches the trace.
+        private static string DescribeText(string p_text)
+        {
+            return p_text == null ? "null" : string.Format("{0} characters", p_text.Length);
+        }
+
+        private static void WriteWarning(string p_format, params object[] p_args)
+        {
+            try
+            {
+                Trace.TraceWarning(p_format, p_args);
+            }
+            catch
+            {
+                // A failing trace listener must not change what the public methods return.
+            }
+        }
+
         private byte[] TruncateHash(string p_key, int p_length)
         {
             // Truncates the key to a certain length using the SHA1 system encryption service
